An enemy forgets a player the instant that player is outside its sensing range. It drops the chase mid-stride and goes back to its idle wandering, so one step over the edge of the range is a complete escape. Enemies should instead head for the place where they last sensed the player, for a few seconds at most, and take up the chase again if any player comes back into range. A search should end early on arrival or if that player dies, and be followed by the usual standing pause before wandering. The search time should be adjustable per enemy, with zero keeping today's behaviour.

The chase logic has no memory. Each frame it walks over Targets, and for a living player whose squared distance is below SensingDistance * SensingDistance it writes Movement and sets ContinueIntoWander to false. When no player passes that test, nothing in the loop touches either value, and nothing records that someone was there a frame ago. The flag's name and the header comment both say what follows: the enemy is back to alternating between wandering and standing still.

The numbers make this concrete. The game world sets up an enemy with a SensingDistance of 8 and a StoppingDistance of 1.5. A player 7.9 units away gives a squared distance of 62.41, under the limit of 64, so the enemy runs at them. The player drifts to 8.1, the square becomes 65.61, and the chase is over on that frame. The enemy has every reason to keep going for a moment, but it holds no fact to act on.

So the need is a small amount of state: where the player was when last sensed, which player it was, and how much time is left to look. The chase refreshes all three every frame it runs. When no player is in range and time remains, the enemy walks to the remembered position. If a player is in range, the chase always wins, which makes picking the pursuit up again automatic.

I consider simply widening the range once a chase has started. That would be shorter, but it means the enemy still tracks the live position of someone it is not supposed to sense, and it moves the cliff edge further out without removing it. Going to a fixed, remembered spot lets the player really shake the enemy off by changing direction, which is the more interesting behaviour and stays honest about what SensingDistance means.

The present loop is awkward to extend, because it mixes choosing a target with acting on it. It acts on each candidate that beats the earlier ones, and relies on nearer players overwriting what farther ones wrote. If I recorded the memory there, it would be written for intermediate candidates too. I prefer to separate the two: first find the nearest living player in range, then act once. The search then becomes the natural alternative when the answer is null.

That separation must not change which player is chased. Take two players in range at distances 6 and 3, in that array order. Today the loop writes Movement towards the first at a squared distance of 36, then again towards the second at 9, and the second write stands. With the choice made up front, 36 is below 64 and becomes the candidate, 9 then replaces it, and Movement is written once, towards the same player. In the opposite order, the farther one is skipped in both versions. The comparison stays strict, so on a tie the earlier player is still the one kept.

Starting the shortest distance at the square of SensingDistance, where the loop now starts at positive infinity, folds the range test into the nearest test. The result is the same because the nearest living player is in range exactly when anybody is. Inside StoppingDistance the chase keeps its stand-and-face behaviour with the same LookRotation call, and otherwise it uses the same projection onto the plane around the planet's up direction.

The search follows the same movement convention. I project the offset to the remembered position onto that plane and use it as Movement, then run CheckForward so that the enemy can hop obstacles as it does while chasing. Arrival is judged on the projected offset, not the raw one. A player who was in mid-jump when last sensed leaves a remembered point above the ground, and the raw distance to it might never shrink enough. StoppingDistance already says how close is close enough, so I reuse it and avoid another setting.

In the example above, the remembered point lies about 7.9 units away, and its square of 62.41 is far above 2.25, so the enemy keeps walking where today it stops. It ends the search once the flat offset falls under 1.5, or when the time is used up. An enemy with a StoppingDistance of 0 never satisfies a strict comparison against zero and may hover around the spot, but the clock still ends it.

The time limit matters for more than that case. An obstacle too tall to jump would otherwise hold the enemy against it for good. I pick 4 seconds as the default, so that existing enemies gain the behaviour without anyone having to configure them. The duration is a serialized field, so it can be tuned per enemy. At 0 the chase leaves no time on the clock, the search never starts, and an enemy that loses its player goes straight back to its old routine with no additional pause.

Death needs its own check. If the player dies at the enemy's feet, they are no longer a valid target, and an unguarded search would circle the body. Remembering the Transform as well as the position lets the search test that the player is still alive. Both loops spell out that test today: non-null, has a Health, not IsDead. The search would make it three copies, so it becomes one shared check, and the attack loop uses it with the same meaning.

What happens when the search ends also deserves thought. RandomMoveDirection is a world-space vector drawn from the transform's orientation at an earlier moment. After a long run around a curved surface it may no longer lie along the ground, so resuming an old wander at the end of a search could look odd. I have the enemy go into its standing pause instead, with the timer at zero and a fresh duration from RandomStationaryTimeRange. It also reads well, as a moment of giving up. The wander code sets that same duration when it turns to standing, so both can share the step.

This does mean that a player's death, while a search would still have time on the clock, is now followed by a pause where the enemy might previously have walked straight off. That is the one visible difference outside the search itself, and I accept it for the sake of a single way out. Shooting keeps its own pass over the players, so a searching enemy can still fire at anyone who meets those conditions. The remembered spot is in world space, which probably suits planets that stay put; a level with a moving planet would need checking.

A test should pin down the handover: a player at 7.9 who moves to 8.1 leaves the enemy moving towards the old position, not the new one. It should also cover the exits, namely arrival within 1.5, time running out and the player's death, each giving zero Movement on that frame and a standing state. A second player entering range during a search should take over at once. Finally, a duration of 0 should show no search at all, and the two-player case at 6 and 3 should choose the nearer in either array order.

@@ -1,6 +1,7 @@
 /*
  * Fills the Movement, Jump and Shoot inputs each frame for an enemy. It chases or faces the
  * nearest living player within sensing range and shoots one that is close and roughly ahead.
+ * When that player gets out of range, it goes to where it last sensed them, for a limited time.
  * Otherwise it alternates between wandering at random and standing still. Its targets are the
  * players found in Start.
  */
@@ -30,6 +31,9 @@
 	[SerializeField]
 	float
 		ForwardCheckDistance;
+	[SerializeField]
+	float
+		SearchDuration = 4f; // Seconds spent looking for a lost player. Zero turns searching off.
 
 	void Update ()
 	{
@@ -42,46 +46,16 @@
 		if (Health.IsDead)
 			return;
 
-		// move to the closest player
-		float ShortestMagnitude = float.PositiveInfinity;
-		foreach (Transform target in Targets) {
-			if (target == null) // or they are dead
-				continue;
-			Health targetHealth = target.GetComponent<Health>();
-			if (targetHealth == null || targetHealth.IsDead)
-				continue;
-			Vector3 DirToTarget = target.transform.position - transform.position;
-			// Targets are checked in array order, and one is acted on only when it is nearer than
-			// every earlier one, so later writes to Movement come from nearer targets.
-			if (DirToTarget.sqrMagnitude < ShortestMagnitude)
-				ShortestMagnitude = DirToTarget.sqrMagnitude;
-			else
-				continue; // if this direction is longer than the shortest, move onto the next one
-			
-			float  Distance = DirToTarget.sqrMagnitude;
-			if (Distance < SensingDistance * SensingDistance) {
-				
-				// Inside StoppingDistance the enemy stands still and only turns to face the
-				// target, using the direction away from the planet as up.
-				if (Distance < StoppingDistance * StoppingDistance) {
-					Movement = Vector3.zero;
-					MovementComponent.DesiredRotation = Quaternion.LookRotation (DirToTarget, -RespectPlanet.VecToPlanet);
-				}
-				else 
-					Movement = Vector3.ProjectOnPlane (DirToTarget, -RespectPlanet.VecToPlanet);
-				ContinueIntoWander = false;
-				CheckClose(target);
-				CheckForward();
-			
-			}
-		}
+		// move to the closest player in range, or to where the last one was sensed
+		Transform closest = FindClosestTarget ();
+		if (closest != null)
+			Chase (closest);
+		else if (SearchTimeLeft > 0f)
+			Search ();
 
 		// attack the closest player within range and in view
 		foreach(Transform target in Targets) {
-			if (target == null) // or they are dead
-				continue;
-			Health targetHealth = target.GetComponent<Health>();
-			if (targetHealth == null || targetHealth.IsDead)
+			if (!IsLivingTarget (target))
 				continue;
 
 			Vector3 DirToTarget = target.transform.position - transform.position;
@@ -106,7 +80,7 @@
 				RandomMoveDirection = Quaternion.AngleAxis (Random.Range (0, 360), transform.up) * transform.forward;
 				TimeBeforeSwitchState = Random.Range (RandomMoveTimeRange.x, RandomMoveTimeRange.y);
 			} else
-				TimeBeforeSwitchState = Random.Range (RandomStationaryTimeRange.x, RandomStationaryTimeRange.y);
+				StandStill ();
 		} else if (Wandering) {
 			Movement = RandomMoveDirection;
 			CheckForward();
@@ -126,6 +100,12 @@
 		RandomMoveDirection;
 	bool
 		ContinueIntoWander;
+	Transform
+		LastSensedTarget;
+	Vector3
+		LastSensedPosition;
+	float
+		SearchTimeLeft;
 
 	public void Start ()
 	{
@@ -140,12 +120,76 @@
 			Targets [i] = temp [i].transform;
 	}
 
+	bool IsLivingTarget (Transform target)
+	{
+		Health targetHealth = target == null ? null : target.GetComponent<Health>();
+		return targetHealth != null && !targetHealth.IsDead;
+	}
+
+	// The nearest living player within SensingDistance, or null. A tie goes to the earlier one.
+	Transform FindClosestTarget ()
+	{
+		Transform closest = null;
+		float ShortestMagnitude = SensingDistance * SensingDistance;
+		foreach (Transform target in Targets) {
+			if (!IsLivingTarget (target))
+				continue;
+			float Distance = (target.position - transform.position).sqrMagnitude;
+			if (Distance < ShortestMagnitude) {
+				ShortestMagnitude = Distance;
+				closest = target;
+			}
+		}
+		return closest;
+	}
+
 	void CheckClose (Transform target)
 	{
 		if ((target.transform.position - transform.position).sqrMagnitude < AttackRange*AttackRange && attackTime < 0) {
 			Debug.Log ("DAMAGE!");
 			attackTime = 1f;
 		}
+	}
+
+	void Chase (Transform target)
+	{
+		Vector3 DirToTarget = target.position - transform.position;
+		// Inside StoppingDistance the enemy stands still and only turns to face the
+		// target, using the direction away from the planet as up.
+		if (DirToTarget.sqrMagnitude < StoppingDistance * StoppingDistance)
+			MovementComponent.DesiredRotation = Quaternion.LookRotation (DirToTarget, -RespectPlanet.VecToPlanet);
+		else
+			Movement = Vector3.ProjectOnPlane (DirToTarget, -RespectPlanet.VecToPlanet);
+		ContinueIntoWander = false;
+		LastSensedTarget = target;
+		LastSensedPosition = target.position;
+		SearchTimeLeft = SearchDuration;
+		CheckClose(target);
+		CheckForward();
+	}
+
+	void Search ()
+	{
+		SearchTimeLeft -= Time.deltaTime;
+		// Height is ignored, so a player last sensed in mid-air still leaves a reachable spot.
+		Vector3 DirToSpot = Vector3.ProjectOnPlane (LastSensedPosition - transform.position, -RespectPlanet.VecToPlanet);
+		bool Arrived = DirToSpot.sqrMagnitude < StoppingDistance * StoppingDistance;
+		if (Arrived || SearchTimeLeft <= 0f || !IsLivingTarget (LastSensedTarget)) {
+			SearchTimeLeft = 0f;
+			StandStill ();
+			return;
+		}
+		Movement = DirToSpot;
+		ContinueIntoWander = false;
+		CheckForward();
+	}
+
+	// Starts the stationary half of the wander cycle.
+	void StandStill ()
+	{
+		Wandering = false;
+		RandomMoveTimer = 0f;
+		TimeBeforeSwitchState = Random.Range (RandomStationaryTimeRange.x, RandomStationaryTimeRange.y);
 	}
 
 	void CheckForward ()
